In the skip test for hero tasks, the wait for the task's list item packs a window cast, a component search and an assignment into one condition, so it is hard to see what is awaited. Make that step readable, with the test checking exactly what it does now.

The wait in the skip test does four things in a single lambda: it fetches the GUI manager's current window, casts it to HeroTasksListWindow, searches its HeroTaskItem children for the one with id chart_the_reef, and assigns the result to an outer item variable before comparing it with null. That variable has to be declared as null beforehand only so the lambda can fill it. The condition therefore has a side effect, and the reader must unpick nested parentheses to find the simple question being asked: is the item there yet?

The class already has a pattern for this. The task method takes an id and returns either the entry or null, so a condition can call it freely. I give the list item the same shape: listItem takes an id and returns the matching HeroTaskItem or null. The test waits until it is not null, then reads it into item. I could keep the captured assignment and merely break the line up, but the side effect would remain, and that is the awkward part.

The lookup itself stays the same. While no child has the id chart_the_reef, FirstOrDefault gives null and the wait goes on, as it does today. Once a child has that id, the present condition stores it and becomes true; the new condition becomes true at the same point, and the next statement fetches the item. That costs one extra search, and I expect the same item from it, since the test does nothing between the two calls. The search still passes true, so inactive children count, and the cast still throws if another kind of window is current, so a wrong window is not mistaken for a missing item.

No new test is needed. The wait stays inside Assert.True, so an item that never appears still fails there, and the check that _skipCost shows "20" still reads from the item found.

@@ -38,6 +38,16 @@
 		{
 			HeroTaskData data;
 			return _game.player.state.hero_tasks.active.TryGetValue(id, out data) ? data : null;
+		}
+
+		/// <summary>
+		/// The task's item in the tasks list window, or null while the window has none for it. The
+		/// list window has to be the GUI manager's current window.
+		/// </summary>
+		private HeroTaskItem listItem(string id)
+		{
+			HeroTasksListWindow window = (HeroTasksListWindow) _game.start.ioc.getClass<IGUIManager>().currentWindow;
+			return window.GetComponentsInChildren<HeroTaskItem>(true).FirstOrDefault(i => i.data.id == id);
 		}
 
 		[Fact]
@@ -115,8 +125,8 @@
 			// The list is opened only after the task runs, so that its item exists to show the
 			// skip button.
 			IoCHelper.instantiate<HeroTasksPresenter>();
-			HeroTaskItem item = null;
-			Assert.True(_game.start.runUntil(() => (item = ((HeroTasksListWindow) _game.start.ioc.getClass<IGUIManager>().currentWindow).GetComponentsInChildren<HeroTaskItem>(true).FirstOrDefault(i => i.data.id == "chart_the_reef")) != null));
+			Assert.True(_game.start.runUntil(() => listItem("chart_the_reef") != null));
+			HeroTaskItem item = listItem("chart_the_reef");
 			// The charge below matches this shown figure: premium drops by 20, not 19.5.
 			Assert.Equal("20", field<UnityEngine.UI.Text>(item, "_skipCost").text);
 
